When the parent getter for Transform fails, its Error path reports the wrong things. A text that the user has set in the "Error Message" parameter is always overwritten with "Transform is NULL", so the configured message never reaches the blocks on the Error path. The parent output also keeps the value from the last successful call, so those blocks can read the parent of an earlier, unrelated Transform. After a failure, the configured message should be kept, with the default used only when none is set. The output should no longer hold a stale parent.

Today `In` casts `TransformIn.Value` to `Transform` and tests it against null. When the test fails, it assigns the literal "Transform is NULL" to `errorMessage.Value` and fires "Error". When it passes, it writes `source.parent` to `parentOut` and fires the default exit. The `errorMessage` field is declared as a `Parameter` named "Error Message". Its comment calls "Transform is NULL" the default, which means a user is expected to be able to set their own text. Because the assignment is unconditional, whatever the user set is thrown away the first time the block fails. The default is not a fallback at all; it always wins.

The second weakness sits on the same path. `parentOut` is only written on success. Suppose a block succeeds once with a Transform whose parent is some object Root, and later fails because its input is missing or destroyed. `parentOut` still holds Root. The class summary says a top-level object yields null through Exit. A block wired after Error that reads the output therefore sees a non-null Transform that has nothing to do with the failing call. Reading it on the Error path is probably rare, but stale data there is silently wrong rather than merely empty.

Here is an example. Take a configured message of "Player missing". A first call with a child of Root sets `parentOut` to Root. A second call with a null input currently leaves `errorMessage` at "Transform is NULL" and `parentOut` at Root. After the fix, the same sequence leaves `errorMessage` at "Player missing" and `parentOut` at null. If the parameter is empty, the second call writes "Transform is NULL" as before, so existing graphs that rely on the default text keep seeing it.

I keep writing the message into the parameter before firing "Error". The existing comment states that downstream blocks read it from there, so it works as an output as well as a setting. The only change is that the default is written when the parameter holds no text, which I test with `string.IsNullOrEmpty` on `errorMessage.Value as string`. I considered setting the default once in `OnInitializeDefaultData`. That method only registers the triggers, though, and the parameter variable is probably not populated at that point. The check at failure time is safer and covers a parameter that someone clears at runtime. The literal moves to a private constant, so the comment and the code name one value.

The failure handling goes into a small private helper called from `In`. It clears `parentOut`, settles the message, and fires "Error". This keeps the entry trigger short and puts the comment about the message ordering next to the code it describes. It also removes the redundant `if (isValid)` that followed an early `return`, along with the `isValid` local, because the success branch can simply follow the guard. The cast, the Unity-null behaviour for destroyed Transforms, the trigger names and their registration order stay exactly as they are.

Clearing `parentOut` to null on Error does overlap with the legitimate null a top-level object produces through Exit. The two remain distinguishable by which trigger fired, and that distinction is already what the summary promises. I update the parameter comment, fixing the "DEAULT" typo and stating that a configured text is kept. I also extend the class summary to say the output is cleared on Error, since both comments would otherwise describe the old behaviour.

A test should pin down four cases. With a configured message, a failing call keeps that message and fires Error. With an empty or unset message, a failing call writes "Transform is NULL". A success followed by a failure leaves `parentOut` null. A top-level Transform still fires Exit with a null output rather than Error.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Getter block: reads parent of the given Transform. A top-level object yields a null output
-    /// through Exit, not through Error.
+    /// through Exit, not through Error. On Error the output is cleared, so it never holds the
+    /// parent of an earlier call.
     /// </summary>
     [VisualLogicBlockDescription("Return parent (Transform) property of Transform")]
     [VisualLogicBlock("parent", "UnityEngine/Transform", ParentName = "Transform Get")]
@@ -23,9 +24,13 @@
         //! Output
         public Variable parentOut = null;
         // Parameters ----------------------------------------[Static, Exposed]
-        //! Error message (DEAULT: "Transform is NULL")
+        //! Error message (DEFAULT: "Transform is NULL"). A configured text is kept as is; the
+        //! default is written only when the parameter is left empty.
         [Parameter(VariableType.Data, typeof(string), Name = "Error Message")]
         public Variable errorMessage = null;
+
+        //! Text reported through errorMessage when no message is configured
+        private const string DefaultErrorMessage = "Transform is NULL";
 
         // ----------------------------------------------------------------------
         public override void OnInitializeDefaultData()
@@ -43,22 +48,33 @@
             // Unity's overloaded == makes a destroyed Transform compare equal to null, so it also
             // reaches the Error path.
             var source = TransformIn.Value as Transform;
-            bool isValid = source != null;
-            if (!isValid)
+            if (source == null)
             {
-                // The message is written to the parameter before the exit fires, so blocks on the
-                // Error path can read it.
-                errorMessage.Value = "Transform is NULL";
-                ActivateTrigger("Error");
+                ReportError();
                 return;
             }
-            if (isValid)
+            // A null parent is a valid result and is passed on as is; only a missing source
+            // counts as an error.
+            parentOut.Value = source.parent;
+            ActivateTrigger();
+        }
+
+        // ----------------------------------------------------------------------
+        //! Clears the output and fires Error with the configured message, or with the default
+        //! one when the parameter is empty.
+        private void ReportError()
+        {
+            // The previous result must not survive a failed call, or blocks on the Error path
+            // would read the parent of an earlier Transform.
+            parentOut.Value = null;
+            // The message is written to the parameter before the exit fires, so blocks on the
+            // Error path can read it.
+            var configured = errorMessage.Value as string;
+            if (string.IsNullOrEmpty(configured))
             {
-                // A null parent is a valid result and is passed on as is; only a missing source
-                // counts as an error.
-                parentOut.Value = source.parent;
-                ActivateTrigger();
+                errorMessage.Value = DefaultErrorMessage;
             }
+            ActivateTrigger("Error");
         }
     }
 }
